When a car teleports with its speed carried over, it leaves the exit at exactly the speed it had going in. A car that barely rolls through a portal, or is backing into it, can sit on the exit point, and a very fast one shoots out faster than a track may be built for.

Designers should be able to set a lowest and a highest exit speed for the car, each optional. Too slow a car should leave driving forwards at the lowest speed. Too fast a car should keep its direction of travel. With nothing set, every teleport behaves as today.

Both places that carry speed through a teleport work the same way. They read rigidbody.velocity, turn it into the car's local axes with InverseTransformDirection, and keep the result in currentVelocityLocal so it can be replayed along the exit's orientation. In TeleportSteps the replay is an AddRelativeForce with ForceMode.VelocityChange, and the comment in TeleportPositionWithSpeed describes the same cancel-and-replay. Nothing between capture and replay looks at how large that vector is, so the exit speed is simply the entry speed.

That is fine in the middle of the range and awkward at both ends. A car entering with a local velocity of (0, 0, -2) leaves the exit backwards at 2, and one that is at rest gets no push at all. At the other end, (0, 0, 50) comes out as 50 whatever track lies ahead. The only control the code around here offers is whether to carry speed or not, which is too coarse for someone tuning a level.

I want two public float fields on the component, minExitSpeed and maxExitSpeed, both zero by default, with zero meaning no limit. multiPlayerController is already a public field that GameScene sets when it adds the component, so public fields fit how this class is configured and show up in the inspector too. GameScene sets nothing else on it, so a player built there gets the zeros and drives out as before. Adding a speed parameter to the public methods would instead push the decision onto every portal and door script that calls them, and the limit belongs to the car rather than to each call.

The limiting itself goes in one private helper, LimitExitSpeed, used by both captures so they cannot drift apart. I apply it at the moment the local velocity is captured, not at the replay. The comments about replaying the captured velocity then still hold, and the cancelling step in TeleportPositionWithSpeed keeps using the untouched world-space currentVelocity, which it must, since cancelling a limited value would leave some of the old motion behind.

For a car that is too slow I replace the whole vector with Vector3.forward times the minimum instead of scaling it up. Scaling has no direction to work with at rest, and for a car creeping backwards it would throw it out in reverse, faster. With a minimum of 10, both (0, 0, 0) and (0, 0, -2) become (0, 0, 10). The test uses the magnitude, so a car reversing quickly at 30 is above that minimum and keeps reversing; the minimum is there to clear the exit, not to correct how someone drives.

For a car that is too fast, Vector3.ClampMagnitude keeps the direction. With a maximum of 25, (30, 0, 40) has a magnitude of 50 and becomes (15, 0, 20), so a drifting car is still drifting at the same angle. A speed exactly on either limit passes through. The maximum is applied last, so if someone sets a minimum of 40 and a maximum of 25, a slow car leaves forwards at 25. That gives the odd configuration a defined answer, and I state it in the field's comment.

With both fields at zero, the first comparison asks whether a magnitude is below zero, which never happens, and the second is skipped, so the vector comes back as it went in. Negative values behave the same way. Teleports that do not replay a captured velocity are left alone: a minimum must not give a push to a car that is meant to arrive at rest, and TeleportWithoutEffects gets no limit either. The overview comment should say that only speed-carrying teleports are affected.

A test should pin down the defaults first: (0, 0, 50) stays (0, 0, 50) through both routes. Then it should cover rest and slow reverse with a minimum, the diagonal case with a maximum, and the crossed limits. The resulting velocity probably has to be read after a physics step, because it is applied as a force. It is also worth checking in play that the chosen values suit the real exits, since the right numbers depend on the tracks.

@@ -5,6 +5,8 @@
  * TeleportWithoutEffects does the same in one call, and TeleportGadget returns to the last exit
  * with or without speed. Every path ends in TeleportPosition, which resets wheel state and
  * notifies the multiplayer controller if one is set.
+ * Teleports that replay the car's speed hold it between minExitSpeed and maxExitSpeed when those
+ * are set; the other teleports ignore both limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 public class TeleportWheel : MonoBehaviour
 {
     public MultiPlayerController multiPlayerController;
+
+    /// <summary>
+    /// Lowest speed, in units per second, at which a teleport that carries speed releases the car.
+    /// A slower car leaves the exit driving forwards at this speed. Zero means no lower limit.
+    /// </summary>
+    public float minExitSpeed = 0f;
+
+    /// <summary>
+    /// Highest speed, in units per second, at which a teleport that carries speed releases the car.
+    /// Zero means no upper limit. It wins over minExitSpeed if the two contradict each other.
+    /// </summary>
+    public float maxExitSpeed = 0f;
 
     TeleportEffects teleportEffects;
     TracksController tracksController;
@@ -40,9 +54,9 @@
         yield return 0;
         EventManager.Teleporting();
         // The velocity is captured before the frame waits, in the car's local axes, so it can be
-        // replayed along the exit's orientation.
+        // replayed along the exit's orientation. The exit speed limits are applied right here.
         Vector3 currentVelocity = rigidbody.velocity;
-        Vector3 currentVelocityLocal = transform.InverseTransformDirection(currentVelocity);
+        Vector3 currentVelocityLocal = LimitExitSpeed(transform.InverseTransformDirection(currentVelocity));
         yield return 0;
         GameObject newExit = tracksController.GetRandomExit();
         weatherController.ChangeRandom();
@@ -60,6 +74,25 @@
         // Because the car has already been rotated, a local velocity of 30 forward comes out as 30
         // along the exit's forward axis.
         rigidbody.AddRelativeForce(currentVelocityLocal, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Holds a velocity in the car's local axes between minExitSpeed and maxExitSpeed
+    /// </summary>
+    Vector3 LimitExitSpeed(Vector3 localVelocity)
+    {
+        // A slow car may be at rest or rolling backwards, so its own direction is no use for
+        // clearing the exit and it is sent straight ahead instead.
+        if (localVelocity.magnitude < minExitSpeed)
+        {
+            localVelocity = Vector3.forward * minExitSpeed;
+        }
+        // A fast car keeps its direction, so a drift goes on at the same angle.
+        if (maxExitSpeed > 0)
+        {
+            localVelocity = Vector3.ClampMagnitude(localVelocity, maxExitSpeed);
+        }
+        return localVelocity;
     }
 
     public void TeleportWithoutEffects()
@@ -111,11 +144,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves the car to the incoming transform position and carries its speed over, within the
+    /// exit speed limits
+    /// </summary>
     public void TeleportPositionWithSpeed(Transform teleportTrans)
     {
         teleportEffects.StartEffects();
         Vector3 currentVelocity = rigidbody.velocity;
-        Vector3 currentVelocityLocal = transform.InverseTransformDirection(currentVelocity);
+        Vector3 currentVelocityLocal = LimitExitSpeed(transform.InverseTransformDirection(currentVelocity));
         // The same cancel-and-replay as in TeleportSteps, done within one call and without frame
         // waits.
         rigidbody.AddForce(-currentVelocity, ForceMode.VelocityChange);
